Checking whether two objects overlap gives wrong answers for thin or oddly shaped sprites when transparency is involved. Once the rectangles overlap, only nine fixed points of the smaller frame are tested against the larger object's visible pixels. A real overlap that falls between those points counts as no contact, so food can miss a plate or a thin tool can pass through a target. Callers that need more precision should be able to ask for denser sampling. Callers that pass nothing must get exactly the same result and cost as today.

IntersectsWith first makes p1 the view with the larger content area. It converts both frames into the room view's space and then picks one of two paths. If neither object has the "transparency" flag, or either one has the ignore flag, or either one lacks a CurrentImage, the answer is a plain rectangle overlap of r1 and r2. Otherwise it returns false when the rectangles do not overlap. When they do, it converts r2 into p1's coordinates and calls p1.HitTestPoint at nine points: the four corners, the centre and the four edge midpoints of r2. The first hit returns true. The comment above those probes says it directly: an overlap that covers none of them returns false.

That weakness is built into the fixed sampling. Suppose r2, in p1's coordinates, spans 0 to 40 on both axes. The probes sit at x and y values of 0, 20 and 40. If p1's visible pixels inside that square form a vertical strip from x 8 to x 12, every probe falls on a transparent area. HitTestPoint probably returns null for all nine, and the method reports no intersection even though the sprites clearly touch. The same happens with a small opaque blob in a quadrant of r2 away from its centre and edges. The gap between probes grows with the size of the smaller frame, so larger transparent objects are hit hardest.

Callers use this in gameplay checks such as food against a plate, and in landing logic that skips a view when IntersectsWith fails. A false negative there means an action silently does not happen. Those checks are written as single-argument calls, so any finer sampling has to be opt-in. The existing calls must keep compiling and keep returning what they return today.

I am adding an optional int parameter, probeDensity, with a default of 1. Density d means each side of r2 is divided into 2·d equal steps, and every point of the resulting (2d+1) by (2d+1) grid becomes a candidate probe. With d equal to 1 that grid is exactly the nine points used now. I chose a parameter on the method over an object key read through NumberValue. A new key would put a new setting into object data, which I do not want to introduce for a precision knob. Precision is also a property of the particular check being made, not of one object. A plate might need fine testing against food and only coarse testing against something else. A parameter keeps that decision with the caller.

I also thought about letting callers give a raw number of points per side. That has a subtle flaw. Four points per side put the samples at 0, one third, two thirds and the full width, which drops the edge midpoints and the centre. A caller raising the count from three to four could then lose hits that the default catches. Defining density as 2·d steps always keeps the positions at 0, d and 2d on each axis. Those are the min, mid and max of the current nine, so any higher density tests a strict superset of today's points. Raising the density above 1 can only turn a false into a true, never the other way round.

I keep the nine explicit probes exactly as they are and in the same order. The extra grid is tried only after all nine have missed, and only when probeDensity is above 1. Inside the grid loop I skip any point where both indices are multiples of probeDensity. Since the indices never exceed 2·d, those are exactly the nine positions already tested, so no point is hit-tested twice. When the density is 1 the code path is unchanged, which makes the no-regression claim easy to check by reading. Density only raises the cost in the rare case where the rectangles overlap and the nine cheap probes all fail.

Values below 1 mean nothing sensible. A density of 0 would make the step count 0, divide the width by zero and produce NaN coordinates. I clamp anything below 1 up to 1 right after the null check. This is a quiet normalisation rather than an exception, in keeping with the method's style of returning false or falling back rather than throwing. I do not add an upper cap. The probe count grows as (2d+1) squared, so a density of 4 means 81 points at most, 72 of them new. The caller is choosing precision against cost, and a value like 2 or 3 is probably all any interaction needs.

The density affects only the transparency path. All the rectangle-only returns stay as they are, and so do the early exits for a missing RoomView or superview, the choice of p1 as the larger area, and the conversion of r2 into p1. I am amending the comment that describes when point testing runs so it says the density does nothing on the rectangle paths. The comment before the probes has to change too. Its claim that an overlap missing all nine points returns false is no longer true once a caller raises the density, so it will say the nine always come first and that the grid follows only for higher densities.

For the grid coordinates I compute stepX and stepY from CGRect.GetWidth and CGRect.GetHeight of r2 divided by the step count. The point at indices i and j is GetMinX(r2) + stepX·i and GetMinY(r2) + stepY·j. Those return floats, the same type already fed to CCPoint in this method, so no conversion is needed. A zero-width or zero-height r2 gives a step of zero. The grid then collapses onto existing positions, which wastes a few probes but does no harm, and in practice such a frame fails the rectangle test first.

Here is the strip example under the new lines. With the default, the nine probes at 0, 20 and 40 all miss and the method returns false, the same as today. With a density of 2 there are 4 steps of 10 units, so columns at x 10 and x 30 join in. Every point in the x 10 column lies inside the opaque strip, and the first of them tried is (10, 0). HitTestPoint returns a view there and the method returns true. With a density of 3 the steps are about 13.3 units. The columns fall at roughly 6.7, 13.3, 26.7 and 33.3 besides the original three, which all miss the strip from 8 to 12. That shows density 3 is not a refinement of density 2. Only densities that are multiples of each other nest, which I should state plainly in the parameter comment.

Tests should pin down four things. A case that hits on one of the nine points must still return true at every density. A transparent overlap that misses the nine but hits a grid point must return false at density 1 and true at a density whose grid reaches it. A density of 0 or a negative value must behave exactly like 1. Non-transparent objects must return the plain rectangle result whatever density is passed.

This change touches only the signature, a clamp, three comments and one block placed before the final return false. Because the new parameter is optional, every existing IntersectsWith call compiles unchanged and keeps its current behaviour.

@@ -44,10 +44,16 @@
             SetFrameRect(CGRect.Make(CGRect.GetMinX(this.Object.Rect), CGRect.GetMinY(GetFrameRect()), Object.Width - (CGRect.GetMaxX(this.Object.Rect) - rightSide), this.Object.Height));
         }
 
-        public bool IntersectsWith(ObjectView other)
+        // probeDensity sets how finely the smaller frame is sampled when transparency decides
+        // the result. Each side is split into 2 * probeDensity steps. The default of 1 gives the
+        // nine classic probes, and values below 1 are treated as 1. Only densities that are
+        // multiples of each other sample nested point sets.
+        public bool IntersectsWith(ObjectView other, int probeDensity = 1)
         {
             if (other == null)
                 return false;
+            if (probeDensity < 1)
+                probeDensity = 1;
 
             var p1 = this;
             var p2 = other;
@@ -73,7 +79,8 @@
             var r1 = p1.FindSuperview().ConvertRectBetweenViews(p1.GetFrameRect(), roomView);
 
             // Point testing runs only when at least one object has transparency, neither has the
-            // ignore flag, and both have an image. Every other case uses plain rectangle overlap.
+            // ignore flag, and both have an image. Every other case uses plain rectangle overlap,
+            // and probeDensity has no effect there.
             if (!p1.Object.BoolValue("transparency") && !p2.Object.BoolValue("transparency"))
                 return CGRect.IntersectsRect(r2, r1);
 
@@ -94,8 +101,9 @@
 
             CCPoint p;
 
-            // Nine sample points are tried: the four corners, the centre and the four edge
-            // midpoints. An overlap that covers none of them returns false.
+            // Nine sample points are always tried first: the four corners, the centre and the four
+            // edge midpoints. With the default density an overlap that covers none of them returns
+            // false. Higher densities go on to test a finer grid below.
             p = new CCPoint(CGRect.GetMinX(r2), CGRect.GetMinY(r2));
             if (p1.HitTestPoint(p) != null) return true;
 
@@ -122,6 +130,27 @@
 
             p = new CCPoint(CGRect.GetMaxX(r2), CGRect.GetMidY(r2));
             if (p1.HitTestPoint(p) != null) return true;
+
+            // With a probe density above 1 each side of the smaller frame is split into
+            // 2 * probeDensity steps, and every grid point not already tried above is tested.
+            if (probeDensity > 1)
+            {
+                var steps = probeDensity * 2;
+                var stepX = CGRect.GetWidth(r2) / steps;
+                var stepY = CGRect.GetHeight(r2) / steps;
+                for (var i = 0; i <= steps; i++)
+                {
+                    for (var j = 0; j <= steps; j++)
+                    {
+                        // Indices 0, probeDensity and steps are the min, mid and max probes above.
+                        if (i % probeDensity == 0 && j % probeDensity == 0)
+                            continue;
+
+                        p = new CCPoint(CGRect.GetMinX(r2) + stepX * i, CGRect.GetMinY(r2) + stepY * j);
+                        if (p1.HitTestPoint(p) != null) return true;
+                    }
+                }
+            }
 
             return false;
         }
